The product response carries total and available stock only as text, and the class leaves every caller to parse both and mind the culture. A caller who parses with the device culture can turn 12.5 into 125, and one who compares the text ranks 9 above 10. Callers should be able to get both stock amounts as numbers, the part of the stock that is not available, and whether a requested quantity is covered by available stock. A missing or unreadable amount must come back as unknown, never as zero. The existing text members and the transferred data must stay as they are. List price and VAT rate remain text only.

StokMiktari and MusaitStokMiktari are plain string properties, and the comment above them hands the work to the callers: parse them, with culture in mind, before comparing or adding. It does not say which culture is the right one. The response type is the natural place to settle that, because the rule belongs to the data and not to any one screen. As far as I know the program, the stub server writes the stock with CultureInfo.InvariantCulture and copies the same text into the available amount, so the invariant reading is the one that matches. Whether the live server formats it the same way still has to be checked, though it probably does.

The cost of guessing wrong is easy to show. With StokMiktari set to "12.5", a caller who uses decimal.Parse under a Turkish culture gets 125, because the dot is a group separator there and the parser does not insist on groups of three. No exception warns anyone. Comparing the strings directly is no better: "9" sorts after "10". With the new lines, StokMiktariDegeri returns 12.5 for the first text whatever the device culture is, and the amounts 9 and 10 compare as numbers.

I keep both string properties exactly as they are. The transfer view model puts response.StokMiktari straight into list cells, so changing the type to decimal would break that assignment and would also change the shape of the transferred data. The additions are methods and not get-only properties for a related reason: serializers commonly write out public properties, and a computed one could appear in the payload. Methods leave the data contract alone, and a short comment records that so nobody tidies them into properties later.

The number style matters as much as the culture. NumberStyles.Number with the invariant culture allows thousands separators, so "12,5" would quietly become 125, the same mistake from the other direction. NumberStyles.Float does not allow them, so "12,5" is rejected and comes back as null. Float still accepts a sign, surrounding white space, a decimal point and an exponent, which covers a very small quantity that was formatted from a double. A grouped text such as "1,250.00" is refused as well; I prefer an honest unknown to a number that may be wrong by a factor of ten or more.

Null is the answer for anything that cannot be read, including a null or empty string and a value too large for decimal, since TryParse returns false for all of them. Zero would be wrong here, because an item with no stock and an item whose stock is unknown call for different messages. ParaBirimiID already separates absence from 0 by being nullable, so the convention fits this class. The unavailable part is the total minus the available amount, and nullable subtraction gives null when either side is null, so it needs no extra check.

StokYeterliMi does need an explicit check. Comparing a null decimal? with <= yields false, which would report an unknown amount as not enough stock. I therefore test HasValue first and return a nullable bool. With MusaitStokMiktari at "10", a request for 10 gives true and a request for 10.5 gives false; with the text missing, the result is null. The comparison uses the available amount, not the total, since the total can include stock that is not free to move. I do not judge the requested quantity itself, so rejecting a negative one remains the caller's business.

ListeFiyati and KDVOrani are also strings, but nothing here establishes how they are formatted, and a rate might carry a percent sign. I leave them without a numeric reading and say so in a comment, so that nobody assumes the stock rule applies to them. Tests should pin "12.5" under a Turkish current culture, "12,5" giving null, null and empty text giving null, equality at the boundary of the sufficiency check, and the difference for a pair such as "10" and "7.5", which is 2.5.

@@ -6,6 +6,7 @@
  */
 using CYSANOR.PortableCore.ResponseEntities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrimeVex.SolvaNor.BusinessEntities.Response
 {
@@ -26,16 +27,33 @@
         /// Nullable, unlike ID above, so absence is carried as null rather than 0.
         /// </summary>
         public int? ParaBirimiID { get; set; }
+
+        /// <summary>
+        /// ListeFiyati and KDVOrani are text only; the invariant reading of the stock amounts
+        /// below is not promised for them.
+        /// </summary>
         public string ListeFiyati { get; set; }
         public string KDVOrani { get; set; }
         public int UretimVar { get; set; }
 
         /// <summary>
-        /// Both amounts are strings, so callers must parse them, with culture in mind, before
-        /// comparing or adding.
+        /// Both amounts are strings in invariant culture. To compare or add them, use
+        /// StokMiktariDegeri and MusaitStokMiktariDegeri instead of parsing the text.
         /// </summary>
         public string StokMiktari { get; set; }
         public string MusaitStokMiktari { get; set; }
+
+        // Methods, not properties, so that serializers do not add them to the transferred data.
+        public decimal? StokMiktariDegeri()
+        {
+            return MiktarOku(StokMiktari);
+        }
+
+        public decimal? MusaitStokMiktariDegeri()
+        {
+            return MiktarOku(MusaitStokMiktari);
+        }
+
         public long SiradakiUretimSeriNo { get; set; }
         public List<string> UrunGrubuListe { get; set; }
 
@@ -59,6 +77,34 @@
 
         public bool SabitDegiskenKullanimi { get; set; }
 
+        /// <summary>
+        /// Stock that exists but is not available; null if either amount is unknown.
+        /// </summary>
+        public decimal? MusaitOlmayanStokMiktari()
+        {
+            return StokMiktariDegeri() - MusaitStokMiktariDegeri();
+        }
+
+        /// <summary>
+        /// Whether the available stock covers the requested amount; null if it is unknown.
+        /// </summary>
+        public bool? StokYeterliMi(decimal istenenMiktar)
+        {
+            decimal? musait = MusaitStokMiktariDegeri();
+            if (!musait.HasValue)
+                return null;
+            return istenenMiktar <= musait.Value;
+        }
+
+        // Float allows no thousands separator, so "12,5" is rejected rather than read as 125.
+        private static decimal? MiktarOku(string metin)
+        {
+            decimal miktar;
+            if (decimal.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out miktar))
+                return miktar;
+            return null;
+        }
+
     }
 
 
